A register shows its address and value as text, but that text only goes one way. `AddressString` and `ValueString` cannot be assigned, so a bound view that lets a user edit a register has to repeat the type, format and prefix rules itself.

Make both properties writable. Each must accept whatever it displays, honouring the current format, with a 0x prefix always meaning hexadecimal. Listeners must be notified as with other setters. Text that is malformed, out of range or meaningless for the type must raise an exception and leave the register unchanged. Displayed text must stay exactly as it is.

The class turns a register into text but has no way back. `AddressString` picks between a 0x-prefixed, four-digit form and a plain decimal one, and `ValueString` does the same per value type, with extra wording for the special floats. Both have only a getter. The header says a bound view can refresh from them, which covers display and nothing else.

The need follows from that. Any screen that lets someone type a new value has to know that the hexadecimal form carries a prefix, that a negative `Int16` appears as its two's-complement pattern, and that infinity is a fixed English word whatever the culture. Those rules are written in these getters, so a second copy elsewhere would probably drift. The inverse belongs beside them, and the natural shape for a bound view is a setter on each existing property.

I considered a separate parsing method that callers invoke with text. It would work, but a two-way binding needs a writable property, so every view would still need glue. Setters also leave existing readers alone. The one outward effect of the change in shape is that a grid which infers editability from the property may start offering these columns for editing. That is the purpose here, though views meant to be read-only should be checked for it.

Reading and writing must agree on the literals, so I move the prefix and the three special float words into private constants that both directions use. The getters then produce exactly the characters they produce today: address 10 in hexadecimal still reads 0x000A, and 1.0f in hexadecimal still reads 0x3F800000. Only the source of the literal changes, not the formatting calls after it.

For interpretation, the current format decides first. In hexadecimal format the prefix is optional, so 10 means sixteen, matching the base the user is looking at. In decimal format a leading 0x still means hexadecimal, because no decimal number starts that way and rejecting it would help nobody. Take a `UInt16` register in decimal format: under the present lines an assignment to `ValueString` does not compile at all. Under the new ones 4660 and 0x1234 both store 4660, and the getter then returns 4660.

Signed types need care in hexadecimal. The getter shows -1 as 0xFFFF for `Int16` and 0xFFFFFFFF for `Int32`, so the setter has to treat those digits as a bit pattern rather than as a large positive number. The getters already read signed and unsigned members of the same storage, so I write the pattern through `uint16_0` or `uint32` and let the signed member read it. 0xFFFF given to an `Int16` register therefore comes back as -1 in decimal format.

Range checking for hexadecimal goes through one helper that parses 32 bits and compares the result with the maximum for the target. Both the address and the 16-bit values pass `UInt16.MaxValue`, so 0x10000 raises `OverflowException` instead of being cut down to zero. Decimal text uses the parser of the target type, which refuses 70000 for a `UInt16` in the same way. Only a leading sign is allowed beyond the digits, so thousands separators are rejected.

Floats are the delicate part. The hexadecimal getter assembles its text from `uint8_3` down to `uint8_0`, so the setter places the four bytes in that same order instead of assigning `uint32`. That keeps the two symmetrical on any host. 0x3F800000 makes the register read as 1, in decimal format too, where the prefix alone selects this path.

Decimal float text is read with the current culture, because the getter formats finite values with it. I leave group separators out of the permitted styles on purpose. In a culture that writes the decimal separator as a comma and groups with a dot, 1.5 would otherwise quietly become 15; refusing it is far better for a device value. The fixed words for infinity and NaN are compared before the culture-aware parse, ignoring case. A finite number too large for a `Single` becomes infinity on some runtimes and an exception on others, so I check the result and always raise `OverflowException`.

There is a subtler trap when a view writes back text nobody has changed. On runtimes where `Single.ToString()` gives seven digits, the float with pattern 0x3EAAAAAB shows as 0.3333333, and parsing that text yields 0x3EAAAAAA. Simply leaving an edit box would then alter the register. The setter therefore compares the trimmed text with the current `ValueString` and stores nothing when they match. It still notifies, so a box holding stray spaces is redrawn.

The same comparison settles `Type.None`. Its getter returns an empty string, so assigning an empty string back is harmless and changes nothing. Any other text has no type to be read as, and I raise `InvalidOperationException` rather than ignore it, since a silent no-op would look like a lost edit. For the numeric types an empty string fails as malformed, and null raises `ArgumentNullException` before any parsing starts.

Byte order needs no conversion. The header notes that changing `ValueEndian` reorders the stored bytes in place, and the getter reads whatever is stored now. The setter writes to those same members, so the text typed is the text shown afterwards, whichever order is recorded. If the order changes later, the bytes move as they would for any other value. A 16-bit type writes only `uint16_0` or `int16_0` and leaves the other half alone.

Failure must leave the register intact, so every branch finishes parsing before it stores anything, and notification comes last. The address setter assigns through `Address`, whose notifications then cover both names. Callers that only build registers are unaffected: `SentinelHART` creates its own with a type, an address and a description, such as the `Float32` primary variable at 4005, and that code neither assigns these strings nor depends on them being read-only.

A test should pin the round trip first: for each type and both formats, reading the text, assigning it to a fresh register of the same type and format, and reading again gives the same text. Then it should pin the edges: 0xFFFF on `Int16`, 70000 and 0x10000 on `UInt16`, 65536 on the address, 1e40 on a float, and the special words under a non-English culture. Each rejected input should leave both the bytes and the text as they were and raise no `PropertyChanged`. Finally, 0x3EAAAAAB should survive having its own decimal text assigned back.

@@ -4,10 +4,13 @@
  * of memory, so the same bytes can be read back as bytes, 16-bit halves, 32-bit integers or a
  * float without conversion. Changing ValueEndian reorders those bytes in place, while changing
  * ValueType only changes how they are read. Setters raise PropertyChanged for the property and for
- * its derived string, so a bound view can refresh AddressString and ValueString.
+ * its derived string, so a bound view can refresh AddressString and ValueString. Both strings can
+ * also be assigned: the text is read in the current format, and text that cannot be stored throws
+ * and leaves the register as it was.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SFCore
@@ -29,6 +32,15 @@
         /// the requested order to decide which swaps to apply.
         /// </summary>
         Endian _value_endian;
+
+        /// <summary>
+        /// Fixed text used by AddressString and ValueString. The getters and setters share these, so
+        /// whatever a getter returns can be given back to its setter.
+        /// </summary>
+        const string HexPrefix = "0x";
+        const string PositiveInfinityText = "Infinity";
+        const string NegativeInfinityText = "-Infinity";
+        const string NaNText = "NaN";
 
         public enum Type { None = 0, UInt16, Int16, UInt32, Int32, Float32, UInt32Enron, Int32Enron, Float32Enron };
         public enum Format { Decimal = 0, Hexadecimal };
@@ -201,11 +213,21 @@
                 {
                     case Format.Hexadecimal:
                         // X4 pads to four digits, so address 10 shows as 0x000A.
-                        return "0x" + _address.ToString("X4");
+                        return HexPrefix + _address.ToString("X4");
                     case Format.Decimal:
                     default:
                         return _address.ToString();
                 }
+            }
+            // Assigns through Address, so its listeners are notified. Bad text throws before the
+            // assignment, which leaves the address as it was.
+            set
+            {
+                string text = TrimText(value);
+                if (IsHexText(text, _address_format))
+                    Address = (ushort)ParseHex(text, UInt16.MaxValue);
+                else
+                    Address = UInt16.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture);
             }
         }
 
@@ -406,7 +428,7 @@
                         switch (ValueFormat)
                         {
                             case Format.Hexadecimal:
-                                return "0x" + _value.uint16_0.ToString("X4");
+                                return HexPrefix + _value.uint16_0.ToString("X4");
                             case Format.Decimal:
                             default:
                                 return _value.uint16_0.ToString();
@@ -417,7 +439,7 @@
                             case Format.Hexadecimal:
                                 // Hex formatting of a negative Int16 gives its two's-complement
                                 // pattern, so -1 shows as 0xFFFF.
-                                return "0x" + _value.int16_0.ToString("X4");
+                                return HexPrefix + _value.int16_0.ToString("X4");
                             case Format.Decimal:
                             default:
                                 return _value.int16_0.ToString();
@@ -427,7 +449,7 @@
                         switch (ValueFormat)
                         {
                             case Format.Hexadecimal:
-                                return "0x" + _value.uint32.ToString("X8");
+                                return HexPrefix + _value.uint32.ToString("X8");
                             case Format.Decimal:
                             default:
                                 return _value.uint32.ToString();
@@ -439,7 +461,7 @@
                             case Format.Hexadecimal:
                                 // As with Int16, a negative value shows its 32-bit
                                 // two's-complement pattern, so -1 becomes 0xFFFFFFFF.
-                                return "0x" + _value.int32.ToString("X8");
+                                return HexPrefix + _value.int32.ToString("X8");
                             case Format.Decimal:
                             default:
                                 return _value.int32.ToString();
@@ -452,16 +474,16 @@
                                 // Builds the hex text from the highest byte offset down. On a
                                 // little-endian host this is the float's bit pattern, so 1.0f
                                 // (bytes 00 00 80 3F) shows as 0x3F800000.
-                                return "0x" + _value.uint8_3.ToString("X2") + _value.uint8_2.ToString("X2") + _value.uint8_1.ToString("X2") + _value.uint8_0.ToString("X2");
+                                return HexPrefix + _value.uint8_3.ToString("X2") + _value.uint8_2.ToString("X2") + _value.uint8_1.ToString("X2") + _value.uint8_0.ToString("X2");
                             case Format.Decimal:
                             default:
                                 // 1.0f / 0.0f is positive infinity. Returning fixed text here and
                                 // for NaN keeps these cases independent of the current culture's
                                 // symbols, while finite values below still format with the current
                                 // culture.
-                                if (_value.float32 == 1.0f / 0.0f) return "Infinity";
-                                if (_value.float32 == -1.0f / 0.0f) return "-Infinity";
-                                if (Single.IsNaN(_value.float32)) return "NaN";
+                                if (_value.float32 == 1.0f / 0.0f) return PositiveInfinityText;
+                                if (_value.float32 == -1.0f / 0.0f) return NegativeInfinityText;
+                                if (Single.IsNaN(_value.float32)) return NaNText;
                                 return _value.float32.ToString();
                         }
                     case Type.None:
@@ -471,6 +493,77 @@
                         return string.Empty;
                 }
             }
+            // The text describes the value as it is shown now, in the current ValueEndian order, so
+            // no bytes are swapped here.
+            set
+            {
+                string text = TrimText(value);
+                // A float's decimal text can hold fewer digits than the float itself, so text that
+                // has not changed is not parsed again; doing so could alter the lowest bits.
+                if (text != ValueString)
+                    ParseValue(text);
+                NotifyPropertyChanged("Value");
+                NotifyPropertyChanged("ValueString");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text in the fields that ValueString reads for the current type. Each branch
+        /// finishes parsing before it stores anything, so a failure leaves the value untouched.
+        /// </summary>
+        private void ParseValue(string text)
+        {
+            bool hex = IsHexText(text, _value_format);
+            switch (_value_type)
+            {
+                case Type.UInt16:
+                    if (hex)
+                        _value.uint16_0 = (UInt16)ParseHex(text, UInt16.MaxValue);
+                    else
+                        _value.uint16_0 = UInt16.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture);
+                    break;
+                case Type.Int16:
+                    // Hex digits are a bit pattern, so they go in through the unsigned view and
+                    // 0xFFFF reads back as -1.
+                    if (hex)
+                        _value.uint16_0 = (UInt16)ParseHex(text, UInt16.MaxValue);
+                    else
+                        _value.int16_0 = Int16.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture);
+                    break;
+                case Type.UInt32:
+                case Type.UInt32Enron:
+                    if (hex)
+                        _value.uint32 = ParseHex(text, UInt32.MaxValue);
+                    else
+                        _value.uint32 = UInt32.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture);
+                    break;
+                case Type.Int32:
+                case Type.Int32Enron:
+                    if (hex)
+                        _value.uint32 = ParseHex(text, UInt32.MaxValue);
+                    else
+                        _value.int32 = Int32.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture);
+                    break;
+                case Type.Float32:
+                case Type.Float32Enron:
+                    if (hex)
+                    {
+                        // Mirrors ValueString, which writes the highest byte offset first.
+                        UInt32 bits = ParseHex(text, UInt32.MaxValue);
+                        _value.uint8_3 = (Byte)((bits >> 24) & 0xFF);
+                        _value.uint8_2 = (Byte)((bits >> 16) & 0xFF);
+                        _value.uint8_1 = (Byte)((bits >> 8) & 0xFF);
+                        _value.uint8_0 = (Byte)(bits & 0xFF);
+                    }
+                    else
+                    {
+                        _value.float32 = ParseFloat(text);
+                    }
+                    break;
+                case Type.None:
+                default:
+                    throw new InvalidOperationException("A register without a value type cannot be set from text.");
+            }
         }
 
         private void NotifyPropertyChanged(string property)
@@ -480,5 +573,48 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
         }
+
+        private static string TrimText(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// In hexadecimal format the prefix is optional; in decimal format the prefix alone marks
+        /// the text as hexadecimal.
+        /// </summary>
+        private static bool IsHexText(string text, Format format)
+        {
+            return format == Format.Hexadecimal || text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static UInt32 ParseHex(string text, UInt32 max)
+        {
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(HexPrefix.Length);
+            UInt32 result = UInt32.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (result > max)
+                throw new OverflowException(HexPrefix + text + " is larger than " + HexPrefix + max.ToString("X") + ".");
+            return result;
+        }
+
+        private static Single ParseFloat(string text)
+        {
+            // These words do not depend on the culture, so they are checked before the culture's
+            // own number format is applied.
+            if (string.Equals(text, PositiveInfinityText, StringComparison.OrdinalIgnoreCase)) return Single.PositiveInfinity;
+            if (string.Equals(text, NegativeInfinityText, StringComparison.OrdinalIgnoreCase)) return Single.NegativeInfinity;
+            if (string.Equals(text, NaNText, StringComparison.OrdinalIgnoreCase)) return Single.NaN;
+
+            // NumberStyles.Float leaves out group separators, so "1.5" is refused rather than read
+            // as 15 where the culture groups digits with a dot.
+            Single result = Single.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+            // Some runtimes return infinity for a number that is too large instead of throwing.
+            if (Single.IsInfinity(result))
+                throw new OverflowException(text + " does not fit in a 32-bit float.");
+            return result;
+        }
     }
 }
